The department workload figures hide questionable data. A department with recorded work but a zero period total shows a "0%" share, a count larger than its total passes silently, and growth from an empty previous period reads "0%", as if nothing changed. Support staff need trace output that identifies the department and the numbers involved. The returned percentages must stay exactly as they are.

PeriodCent and MoM both protect their division by returning "0%" when the divisor is zero. That is a sensible display value, but it merges two different situations. For PeriodCent, 0 of 0 is an ordinary empty period, while 37 of 0 means the count and the total disagree, since a total that covers the department cannot be smaller than the department's own number. Both come out as "0%", and nothing records which one happened.

The same blind spot exists on the other side of the guard. With PeriodNumber 150 and PeriodTotalNumber 120, the calculation runs normally and gives "125%", an impossible share that leaves no trace of its inputs. For MoM, 90 against a previous value of 0 gives "0%", the same text as 90 against 90. That case is not a data fault, because a department may simply have had no work last period, but someone asking why a busy department shows no growth has nothing to go on.

I keep every returned string and report the odd cases through the standard Trace class. Returning something like "N/A" or throwing would be louder, but these are public string properties, and a report may display or parse them, so a different text could break it. The two inconsistencies in PeriodCent go out as warnings. The empty previous period in MoM goes out as information, because it is legitimate and should not bury the real warnings. Each message carries the department ID, its name and the numbers the decision rests on, so a line can be matched to a row without a debugger.

The conditions have to stay narrow. Inside the zero guards I only write when PeriodNumber is not zero, so 0 of 0 and 0 against 0 remain silent. The check for an oversized share uses a strict comparison, so 120 of 120 is a valid 100 percent and says nothing, and 37 of 120 still gives "30.83%" quietly. A missing department name formats as empty text and does no harm. The entities are filled in bulk from a data table, so checking at read time, when both numbers are needed together, is safer than checking in setters whose order is not guaranteed. The price is that reading a property twice writes its message twice, which I accept rather than add state to an entity.

The only other need is the System.Diagnostics import. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here. A test can attach a listener and pin that 37 of 0 returns "0%" with one warning, 150 of 120 returns "125%" with one warning, 90 against 0 returns "0%" with one information message, and that 0 of 0, 120 of 120 and 90 against 75 write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BelleRia.Base;
 
 namespace ServiceLib.Entity
@@ -62,7 +63,20 @@
             get
             {
                 if (PeriodTotalNumber == 0)
+                {
+                    // Work under a zero total means the two numbers disagree. The text stays
+                    // "0%", so the trace is the only sign of it.
+                    if (PeriodNumber != 0)
+                        Trace.TraceWarning(
+                            "PeriodCent: department {0} ({1}) has PeriodNumber {2} but PeriodTotalNumber is 0, returning 0%.",
+                            DepartmentID, DepartmentName, PeriodNumber);
                     return "0%";
+                }
+                // A share above 100% is still returned as calculated, but its inputs are reported.
+                if (PeriodNumber > PeriodTotalNumber)
+                    Trace.TraceWarning(
+                        "PeriodCent: department {0} ({1}) has PeriodNumber {2} above PeriodTotalNumber {3}.",
+                        DepartmentID, DepartmentName, PeriodNumber, PeriodTotalNumber);
                 return Math.Round(PublicFuction.CNullToDec(PeriodNumber * 100m / PeriodTotalNumber), 2).ToString()+"%";
             }
         }
@@ -77,7 +91,15 @@
             get
             {
                 if (LastPeriodNumber == 0)
+                {
+                    // Growth from an empty period is legitimate, so this is information only.
+                    // Without it "0%" cannot be told apart from an unchanged workload.
+                    if (PeriodNumber != 0)
+                        Trace.TraceInformation(
+                            "MoM: department {0} ({1}) has PeriodNumber {2} but LastPeriodNumber is 0, returning 0%.",
+                            DepartmentID, DepartmentName, PeriodNumber);
                     return "0%";
+                }
                 return Math.Round(PublicFuction.CNullToDec((PeriodNumber - LastPeriodNumber) * 100m / LastPeriodNumber),2).ToString()+"%";
             }
         }
